Someone going through a folder listing of activity items cannot ask an item whether it has been performed or how late it is. Each snapshot offers only the raw due and performed dates, so every screen must work this out and decide for itself what an empty date means. The snapshot should answer both questions itself, in whole days, without any change to what is queried.

The snapshot gives the performed date as a plain DateTime through a getter that returns mActivityPerformedDate.Date, and nothing next to it interprets that value. A caller who wants the late items has to compare the due date with today, skip the items already done, and remember that a missing date arrives as DateTime.MinValue. That last point is the trap: a naive "due date is before today" test treats an item with no due date as hundreds of thousands of days late, and it also flags work that was finished long ago.

I put the rule on the snapshot as three read-only properties. IsActivityPerformed is true when ActivityPerformedDateTime differs from DateTime.MinValue. ActivityDaysOverdue returns zero for a performed item or one without a due date, and otherwise the number of days from the due date to today, never below zero. IsActivityOverdue only asks whether that number is above zero, so the flag and the count cannot disagree.

The other obvious route is an extra query field. The header says the select list and the columns Fetch reads, 0 to 20, must change together, so a new column would touch both for something the two dates already determine. A value stored at load time is no better. It would go stale overnight in a listing left open, and it would need updating whenever the snapshot is refreshed in place; the list class does that by calling CopyValuesFromEquipmentItem on entries whose AssetID matches the equipment item. Deriving the answer on each read avoids both problems, and I add a sentence to the header so nobody looks for these values in the query.

Take today as 10 March. An unperformed item due on 7 March currently yields just that date; with the new properties it gives ActivityDaysOverdue of 3 and IsActivityOverdue true. An item due on 10 March gives 0 and false, because the due day itself is still in time. An item due on 7 March but performed on 9 March also gives 0 and false: it was late, but nothing is outstanding. I drop the time of day from the due date with .Date and compare against DateTime.Today, so an item due at 17:00 yesterday counts as one day late rather than zero.

Tests should pin down those boundaries: due yesterday, due today, due tomorrow, no due date at all, and a past due date with a performed date filled in. One more should refresh a snapshot with a performed date and check that it stops being overdue. I rely on unset dates being the minimum value on both the fetched and the refreshed path, which is probably so but should be confirmed by a test. The existing getters keep their results. The visible difference for callers is the three additional public properties, so any grid that builds its columns from all public properties still has to be checked.

@@ -4,7 +4,8 @@
  * exactly the order Fetch reads columns 0 to 20, so the two must change together. A loaded
  * snapshot can also be refreshed in place from an EquipmentItem object tree instead of
  * re-querying. Security is checked per instance, and viewing depends on the ActivityItemFolderView
- * command.
+ * command. Whether an activity is performed or overdue is worked out from its dates on each read
+ * and is not a query field.
  */
 using System;
 using System.Data;
@@ -137,6 +138,36 @@
         public DateTime ActivityPerformedDateTime
         {
             get { return mActivityPerformedDate.Date; }
+        }
+        /// <summary>
+        /// True once the activity has a performed date; an unset date is DateTime.MinValue.
+        /// </summary>
+        public bool IsActivityPerformed
+        {
+            get { return ActivityPerformedDateTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Whole days since the due date, not counting the due day itself. Zero when the activity
+        /// is already performed, has no due date or is not yet late.
+        /// </summary>
+        public int ActivityDaysOverdue
+        {
+            get
+            {
+                if (IsActivityPerformed || ActivityDueDateTime == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                int days = (DateTime.Today - ActivityDueDateTime.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+        /// <summary>
+        /// True from the day after the due date until the activity is performed.
+        /// </summary>
+        public bool IsActivityOverdue
+        {
+            get { return ActivityDaysOverdue > 0; }
         }
         public string ActivityOwnerName
         {
